On the vehicle add/edit screen the image cannot be changed when an existing vehicle is edited, because the carousel arrows and dots are hidden in edit mode. The carousel also behaves inconsistently. It only keeps the strip looking endless when it starts at the first image. At opening there is nothing to the left of the selected image, and pressing right twice pulls the image you are leaving off to the far end while it is still near the centre.

The carousel should always show neighbours on both sides, however it was reached and whichever image it starts on. When editing, the user should be able to pick another image and have it saved. The dots should match the selected image from the moment the screen opens.

Today the carousel has one container of images spaced distElemen (202) apart. Going by the comment on ChangeMedidor, with four images they start at x 0, 202, 404 and 606. MoveContainer eases the container toward startingPos.x minus (imageIndex + medidores.Length * cicle) * distElemen, so position p = imageIndex + n * cicle is the slot shown in the centre. That part is sound. The weak part is how the images are kept around that slot. ChangeMedidor recycles one image per press. A right press moves the leftmost image (found by MedidorMasDerIzq(false)) one strip width to the right, except on the very first right press, which firstTime skips. A left press always moves the rightmost image one strip width to the left.

That scheme assumes a particular layout and a particular history. At opening, image 0 is centred and nothing sits at -202, so the left side of the strip is empty. After a left press from the start, image 3 is moved to -202 and the view goes there, but nothing is to its left either, because image 2 is still at 404. On the second right press from the start, image 0 at x 0 is moved to 808 at the same moment the view starts sliding from 202 to 404. Image 0 is the left neighbour of the image being left, one spacing from the centre, and it vanishes as the slide begins. firstTime is cleared only by a right press, so whether a press recycles depends on what was pressed before.

Edit mode makes it worse, and that is probably why Start hides the Flechas and Bullets objects there. modVehiculo sets imageIndex from the stored image ID, say 2, but the images are still laid out as if the strip started at 0. If the arrows were visible, a right press would take firstTime's skip, move the view to 606 and leave nothing on its right. Hiding the arrows avoided this, but it means an edited vehicle can never change its image. UpdateVehicle already saves imageIndex + 1 as the image ID, so saving is not the obstacle; the carousel is.

I want to stop tracking the strip by history and lay it out from the current state. Slot s shows image s mod n. So once I know which slot is at the centre, each image i can be put in the slot congruent to i mod n that is nearest to the centre. I take the offset ((i - shownIndex) % n + n) % n and subtract n when it exceeds n / 2, giving offsets -1..2 for four images and -2..2 for five. Every image then sits at firstImageX + (shownSlot + offset) * distElemen, and both neighbours of the centre always exist when there are three or more images. This needs firstImageX, the first image's local x when the screen opens, which PrepareScripts reads right after it collects medidores.

The other option the code suggests is to keep the per-press recycling and add a first-time skip for the left press or special-case edit mode. That still depends on history, and the rule would need a different skip for every starting index. A layout computed from the current position has no memory to go wrong, so firstTime, indexLeft, indexRight and MedidorMasDerIzq have no remaining purpose. They are all private, nothing else can reach them, and I drop them.

The centre slot should be the slot the container is passing through right now, not the target. If I laid the strip out around the target at the moment of the press, the image being left would jump exactly as it does today. So the new LayoutMedidores reads shownSlot as the rounded (startingPos.x - container.localPosition.x) / distElemen, and MoveContainer calls it every frame it runs. During a right press from slot p to p + 1, the layout stays centred on p until the container passes halfway. Only then does the image at p - 1 move to the far right, about one and a half spacings from the centre. Quick double presses need no special handling, because the layout just follows the container.

MoveContainer keeps its lerp and its example comment. I store the target in a local, and when the container is within half a unit of it I snap it there and set lerping to false. Before, lerping never became false, so easing continued forever toward a point it never quite reached. Now ChangeMedidor sets it true on each press, as it already does. The doc comment on lerping has to say that it now turns off on arrival.

Start changes in two places. In the edit branch the two SetActive(false) calls and their comment go. The new comment says the image can be changed and is saved by UpdateVehicle. After the try/catch that picks the mode, and before the footer listener is added, Start calls RefreshBullets and LayoutMedidores once. The dots and the images therefore match imageIndex from the first frame in both modes. The arrow listeners and their order-in-hierarchy comment stay as they are.

ChangeMedidor keeps its wrap rules for imageIndex and cicle, since the container target depends on them, but it no longer moves any image. Instead of dimming one dot before the change and lighting another after, it ends with RefreshBullets. That helper walks all bullets, makes the one at imageIndex white (255, 255, 255) and the rest the existing dark (53, 65, 81). It compares indices instead of indexing bullets by imageIndex, so a stored image ID outside the range cannot throw out of Start's try. The catch there only covers NullReferenceException.

Take the example of opening with four images and imageIndex 0. The new Start layout has shownSlot 0, offsets 0, 1, 2 and -1, so the images sit at 0, 202, 404 and -202. Image 3 is now to the left of image 0, where today there is nothing. A left press sets imageIndex 3 and cicle -1, and the target shifts the view to slot -1, where image 3 already is. Past halfway the centre slot becomes -1. Image 2 gets offset -1 and moves from 404 to -404, far from the view, and image 3 has a left neighbour again.

For edit mode, take a stored image ID of 3, so imageIndex is 2. The container eases from slot 0 to slot 2 with the strip following. At rest the offsets put image 0 at 808, image 1 at 202, image 2 at 404 and image 3 at 606, so both neighbours are there. A right press moves to imageIndex 3. Past halfway, image 1 is moved from 202 to 1010, while the view is already near 505. Saving then writes image ID 4 through UpdateVehicle, which is exactly what the footer button already does.

Some edge cases. With no images, LayoutMedidores returns at once, which avoids the modulo by zero, and PrepareScripts falls back to 0 for firstImageX. With one image every offset is 0. With two, the other image always sits on the right, which is the most that two images can give. Vector2 is assigned to localPosition the same way the existing code already does. The assumption that image i starts at firstImageX + i * distElemen and that slot 0 is centred at startingPos is the one MoveContainer's target already relies on.

Callers are unaffected. Another component sets the colour through SetColor, which I leave alone, and the scene builder only adds the component. Saved data keeps the same one-based image IDs.

A play-mode test should mix left and right presses from both imageIndex 0 and a nonzero start, and wait for lerping to go false after each. It should then check that the image x positions, measured from firstImageX in units of 202, form consecutive slots congruent to each index mod n and include the centre slot ± 1. It should also check that exactly one bullet is white and that it sits at imageIndex. In edit mode it should check that the arrows are active and that changing the image and saving stores the new imageIndex + 1.

@@ -46,7 +46,8 @@
     private float speed = 7.5f;
     /// <summary>
     /// Starts true, so the container eases toward imageIndex from the first frame; in edit mode
-    /// modVehiculo has already set imageIndex by then.
+    /// modVehiculo has already set imageIndex by then. It turns false once the container reaches
+    /// its target and true again on every arrow press.
     /// </summary>
     private bool lerping = true;
     /// <summary>
@@ -55,11 +56,10 @@
     /// </summary>
     private int cicle;
     /// <summary>
-    /// Lets the first right press skip recycling an image.
-    /// </summary>
-    private bool firstTime = true;
-    private int indexLeft;
-    private int indexRight;
+    /// Local x of the first image when the screen opens. Every image is placed at
+    /// firstImageX + slot * distElemen, where slot is the carousel position it fills.
+    /// </summary>
+    private float firstImageX;
 
     private InputField vehicleName;
     private Dashboard dashboard;
@@ -78,10 +78,8 @@
             if (GameObject.FindGameObjectWithTag("Dashboard").GetComponent<Dashboard>().GetAutoPressed().GetVehicleID() >= 0)
             {
                 modVehiculo(dashboard.GetAutoPressed());
-                // With arrows and dots hidden, the image loaded from the vehicle cannot be changed
-                // while editing.
-                GameObject.FindGameObjectWithTag("Flechas").SetActive(false);
-                GameObject.FindGameObjectWithTag("Bullets").SetActive(false);
+                // Arrows and dots stay visible, so the image loaded from the vehicle can be changed
+                // while editing and is saved by UpdateVehicle.
                 inscriptionDate.FillDateFromMillisecond(dashboard.GetAutoPressed().GetInscriptionDate());
 
                 DataService ds = new DataService("welneza.sqlite");
@@ -106,6 +104,10 @@
             inscriptionDate.FillCurrentDate();
         }
         
+        // Whichever mode opened the screen, the dots and the images start out matching imageIndex.
+        RefreshBullets();
+        LayoutMedidores();
+
         // Saves on click: it updates when the pressed vehicle's ID is 0 or more, and creates a
         // vehicle when the lookup throws because no vehicle is pressed.
         GameObject.FindGameObjectWithTag("Footer").GetComponentInChildren<Button>().onClick.AddListener(() => {
@@ -141,6 +143,7 @@
         startingPos = container.localPosition;
         flechas = GameObject.FindGameObjectWithTag("Flechas").GetComponentsInChildren<Button>();
         medidores = container.GetComponentsInChildren<Image>();
+        firstImageX = medidores.Length > 0 ? medidores[0].transform.localPosition.x : 0;
         vehicleName = GameObject.FindGameObjectWithTag("Canvas").GetComponentInChildren<InputField>();
         TPServer = GameObject.FindGameObjectWithTag("Dashboard").GetComponent<WelneZaServer>();
         inscriptionDate = GameObject.FindGameObjectWithTag("InscriptionDate").GetComponent<InscriptionDateOdometer>();
@@ -195,27 +198,27 @@
         // Eases a fraction Time.deltaTime * speed of the remaining distance each frame. Example:
         // with 4 images, cicle 1 and imageIndex 2, the target is startingPos.x - (2 + 4) * 202 =
         // startingPos.x - 1212.
-        container.localPosition = Vector2.Lerp(container.localPosition, new Vector2(startingPos.x - (imageIndex + (medidores.Length) * cicle) * distElemen,container.localPosition.y), Time.deltaTime * speed);
-    }
-
-    /// <summary>
-    /// Moves the selection one step and recycles the image at the far end so the strip looks
-    /// endless. Example: with 4 images at x 0, 202, 404 and 606, the first right press moves
-    /// nothing. A second right press shifts the leftmost image (x 0) by 4 * 202 to x 808, past the
-    /// rightmost.
+        float targetX = startingPos.x - (imageIndex + (medidores.Length) * cicle) * distElemen;
+        container.localPosition = Vector2.Lerp(container.localPosition, new Vector2(targetX, container.localPosition.y), Time.deltaTime * speed);
+        // Within half a unit of the target the container snaps onto it and stops easing until the
+        // next arrow press.
+        if (Mathf.Abs(container.localPosition.x - targetX) < 0.5f)
+        {
+            container.localPosition = new Vector2(targetX, container.localPosition.y);
+            lerping = false;
+        }
+        // Keeps images on both sides of whichever slot is passing the centre.
+        LayoutMedidores();
+    }
+
+    /// <summary>
+    /// Moves the selection one step and updates the dots. No image is moved here; MoveContainer
+    /// relays the strip around the centre slot while the container eases, so the carousel works
+    /// the same from any starting image and after any mix of presses.
     /// </summary>
     private void ChangeMedidor(bool right) {
         lerping = true;
-        // Dims the dot of the image being left before the index changes.
-        bullets[imageIndex].color = new Color32(53, 65, 81, 255);
         if (right) { //Derecha
-            indexRight = MedidorMasDerIzq(false);
-            if (!firstTime) { 
-                medidores[indexRight].transform.localPosition = new Vector2(medidores.Length * distElemen + medidores[indexRight].transform.localPosition.x, medidores[imageIndex].transform.localPosition.y);
-            }
-            else {
-                firstTime = false;
-            }
             // Passing the last image wraps to 0 and increments cicle, so the target keeps moving
             // left instead of jumping back.
             if (imageIndex < medidores.Length - 1) {
@@ -227,11 +230,6 @@
             }
         }
         else {//Izquierda
-            indexLeft = MedidorMasDerIzq(true);
-            // Going left always moves the rightmost image a full strip width to the left; this
-            // branch has no first-time skip.
-            medidores[indexLeft].transform.localPosition = new Vector2(-(medidores.Length * distElemen) + medidores[indexLeft].transform.localPosition.x, medidores[imageIndex].transform.localPosition.y);
-
             if (imageIndex > 0) {
                 imageIndex--;
             }
@@ -240,35 +238,40 @@
                 cicle--;
             }
         }
-        bullets[imageIndex].color = new Color32(255, 255, 255, 255);
-    }
-
-    /// <summary>
-    /// Returns the index of the image with the largest local x when der is true, or the smallest
-    /// when false. Strict comparisons keep the first of equal values, and an empty array gives -1.
-    /// </summary>
-    private int MedidorMasDerIzq(bool der) {
-        float num;
-        if (der)
-            num = Mathf.NegativeInfinity;
-        else
-            num = Mathf.Infinity;
-        int iterator = 0;
-        int iteratorUltimo = 0;
-        foreach (Image x in medidores) {
-            iterator++;
-            if (der && x.transform.localPosition.x > num) {
-                num = x.transform.localPosition.x;
-                iteratorUltimo = iterator;
-            }
-            else {
-                if (!der && x.transform.localPosition.x < num) {
-                    num = x.transform.localPosition.x;
-                    iteratorUltimo = iterator;
-                }
-            }
-        }
-        return iteratorUltimo - 1;
+        RefreshBullets();
+    }
+
+    /// <summary>
+    /// Draws the dot at imageIndex white and every other dot dark.
+    /// </summary>
+    private void RefreshBullets() {
+        for (int i = 0; i < bullets.Length; i++) {
+            if (i == imageIndex)
+                bullets[i].color = new Color32(255, 255, 255, 255);
+            else
+                bullets[i].color = new Color32(53, 65, 81, 255);
+        }
+    }
+
+    /// <summary>
+    /// Places every image in the slot nearest to the one the container is showing now, so the
+    /// strip always has images on both sides of the centre. Slot s shows image s mod the image
+    /// count. Example: with 4 images and slot 2 at the centre, images 0 to 3 go to x 808, 202, 404
+    /// and 606 (relative to firstImageX).
+    /// </summary>
+    private void LayoutMedidores() {
+        int count = medidores.Length;
+        if (count == 0)
+            return;
+        int shownSlot = Mathf.RoundToInt((startingPos.x - container.localPosition.x) / distElemen);
+        int shownIndex = ((shownSlot % count) + count) % count;
+        for (int i = 0; i < count; i++) {
+            int offset = ((i - shownIndex) % count + count) % count;
+            if (offset > count / 2)
+                offset -= count;
+            Transform t = medidores[i].transform;
+            t.localPosition = new Vector2(firstImageX + (shownSlot + offset) * distElemen, t.localPosition.y);
+        }
     }
 
     private void modVehiculo(Auto vehMod) {
